Tests that need more than one game spend much of their time on repeated setup. Every game that is built logs in as admin again. The newest-list test logs in once more for the games it posts itself, and it downloads the same two home pages again for each game it checks. The suite drives a running site over HTTP, so each repeat is a real cost. Tests that build several games should log in once, and the newest-list test should read each home once for its first two games. Every check must stay as strict as it is now, and tests that build a single game should not need changing.

The cost sits in the Game helper. It opens with new Site().Admin(), and its own comment says that each call logs in a fresh admin session. For a test that needs one game that is fine. For a test that needs two or four, the login is repeated with nothing gained, because what Game creates is found by unique names and not by who is logged in. Nothing in the helper depends on the session being new.

The newest-list test pays the most. It calls Game twice in the array of its foreach and twice more for olderGame and olderApp, then opens its own admin session for the games it posts directly. That makes five logins for one test. The two paged-list tests each call Game twice, once for a game and once for an app, so each of them logs in twice. All of these can run on one session per test. The code already relies on a session taking several posts in a row: Game adds a language and then, as its comment says, lets Category work on that same session.

The second waste is in the foreach of the newest-list test. Its body fetches Game/index.aspx and App/index.aspx and runs the regular expression over each, once per game. The array is evaluated before the first pass, so both games already exist when the first page is read, and nothing in the body changes the site. The second pass therefore downloads pages that should hold the same lists. Say the two games get ids 41 and 42. Today the pass for 41 reads both homes and looks for Gamesid=41, then the pass for 42 reads both again and looks for Gamesid=42, four page reads in all. With the GameList block of each home taken once beforehand, the same two links are looked up in the same two blocks after two page reads.

For the login I give Game a second form that takes the admin session as its first argument, the way Category already takes its site. The three-argument form stays and simply passes new Site().Admin() on, so a test that builds one game reads as before and still gets its own session. I prefer this to a static session shared by the whole class. A shared session would tie tests to each other through state they do not show, and it would raise the question of what happens when one test affects the login. A session created inside the test and handed over is visible where it is used and ends with that test.

An optional parameter at the end, defaulting to null, would also work, but the helper would then need a branch, and the session would sit in a different position from the one in Category. Two short forms are plainer.

The order of events in the newest-list test needs care. The homes must be read after both games are added, otherwise the first check would fail for a reason unrelated to the site. They must also not be reused for the older game and the older app, since that part of the test is about what the lists hold after newer games arrive. I therefore use the two blocks only in the loop, and the later checks have to go on reading the pages afresh. The homes are still read through a plain new Site(), not through the admin session, so what is checked is still what an ordinary visitor gets.

A missing GameList block behaves as it does now. Match gives an empty Value, Assert.Contains fails on it for the first game, and the comment that explains this moves along with the expression. The check against the app home keeps its meaning too, because it compares the same link with the same kind of block.

No new test is called for, since the tests themselves are what changes. What has to hold is that each link is still looked for in the game home and still refused in the app home, for both games, and that the paged lists are still requested by a fresh Site after both entries exist. Two comments would become false, the one about a fresh login per call and the one introducing the admin session in the newest-list test, so both are reworded.

@@ -55,13 +55,21 @@
         }
 
         /// <summary>
-        /// A new published game of the new category cate, a top tile and in the carousel; gives its id.
+        /// A new published game of the new category cate, added in an admin session of its own; gives its id.
         /// </summary>
         static int Game(string name, string cate, bool game)
         {
-            // Each call logs in a fresh admin session, and Category below works on that same
-            // session.
-            var site = new Site().Admin();
+            return Game(new Site().Admin(), name, cate, game);
+        }
+
+        /// <summary>
+        /// A new published game of the new category cate, a top tile and in the carousel, added in the
+        /// admin session site; gives its id. A test that needs several games logs in once and passes
+        /// the same session for each.
+        /// </summary>
+        static int Game(Site site, string name, string cate, bool game)
+        {
+            // Category below works on the same admin session as the posts made here.
             // A new language is added for each game so its id can be looked up by this unique
             // name; the answer to this post is not checked, and the lookup inside the GameAdd call
             // depends on it.
@@ -115,21 +123,26 @@
         [Fact]
         public void NewestListsOfTheHomesShowTheGamesOfEachOfTheirCategories()
         {
+            // One admin session adds all the games of this test.
+            var admin = new Site().Admin();
             // Two games in two different categories are checked, so the newest list must take
             // games from each game category and not just from one.
-            foreach (int g in new[] { Game(Unique("消除"), Unique("益智"), true), Game(Unique("塔防"), Unique("策略"), true) })
+            var games = new[] { Game(admin, Unique("消除"), Unique("益智"), true), Game(admin, Unique("塔防"), Unique("策略"), true) };
+            // Each home is read once, now that both games exist. The lazy, Singleline match takes
+            // only the first GameList block, across line breaks; if the block is missing, Value is
+            // empty and Contains fails.
+            string gameHome = Regex.Match(new Site().Get("Game/index.aspx"), "<ul id=\"GameList\">(.*?)</ul>", RegexOptions.Singleline).Value;
+            string appHome = Regex.Match(new Site().Get("App/index.aspx"), "<ul id=\"GameList\">(.*?)</ul>", RegexOptions.Singleline).Value;
+            foreach (int g in games)
             {
                 string link = "href=\"./index.aspx?Gamesid=" + g + "\"";
-                // The lazy, Singleline match takes only the first GameList block, across line
-                // breaks; if the block is missing, Value is empty and Contains fails.
-                Assert.Contains(link, Regex.Match(new Site().Get("Game/index.aspx"), "<ul id=\"GameList\">(.*?)</ul>", RegexOptions.Singleline).Value);
+                Assert.Contains(link, gameHome);
                 // The same games must be absent from the app home's newest list.
-                Assert.DoesNotContain(link, Regex.Match(new Site().Get("App/index.aspx"), "<ul id=\"GameList\">(.*?)</ul>", RegexOptions.Singleline).Value);
+                Assert.DoesNotContain(link, appHome);
             }
             // A category's list holds its newest games even when twelve newer games of another category follow them.
-            int olderGame = Game(Unique("围棋"), Unique("棋类"), true), olderApp = Game(Unique("笔记"), Unique("效率"), false);
-            // This admin session posts the games below directly, without the Game helper.
-            var admin = new Site().Admin();
+            int olderGame = Game(admin, Unique("围棋"), Unique("棋类"), true), olderApp = Game(admin, Unique("笔记"), Unique("效率"), false);
+            // The games below are posted directly, without the Game helper.
             // The language id returned here is posted as Game_Lang for each of the twelve games.
             string other = Unique("其他"), lang = AddLanguage(admin);
             // This category is created but not added to the settings lists, so its games belong to
@@ -235,8 +248,10 @@
         public void PagedGameListTakesOnlyTheGameCategoriesOfTheSettings()
         {
             string game = Unique("射击"), app = Unique("相机");
-            Game(game, Unique("枪战"), true);
-            Game(app, Unique("拍照"), false);
+            // One admin session adds both.
+            var admin = new Site().Admin();
+            Game(admin, game, Unique("枪战"), true);
+            Game(admin, app, Unique("拍照"), false);
             // With no classid, GameList pages over the categories in the settings' game list;
             // pagesize 50 asks for page 1 of fifty.
             string list = new Site().PostJson("ajax/game.ashx", "type", "GameList", "pagesize", "50", "pageindex", "1").GetProperty("pagelist").GetString();
@@ -250,8 +265,10 @@
         public void PagedAppListTakesOnlyTheAppCategoriesOfTheSettings()
         {
             string game = Unique("格斗"), app = Unique("地图");
-            Game(game, Unique("街机"), true);
-            Game(app, Unique("出行"), false);
+            // One admin session adds both.
+            var admin = new Site().Admin();
+            Game(admin, game, Unique("街机"), true);
+            Game(admin, app, Unique("出行"), false);
             // AppList does the same over the settings' app category list, so the game's name must
             // be absent.
             string list = new Site().PostJson("ajax/game.ashx", "type", "AppList", "pagesize", "50", "pageindex", "1").GetProperty("pagelist").GetString();
